The publish dialog is told separately when a refresh starts and when it completes, so code that fails in between can leave it refreshing indefinitely. Offer callers a way to refresh where completion is always signalled, even on an exception. Existing dialogs and callers must keep working unchanged.

IPublishDialog has RefreshStarted and RefreshCompleted as two independent methods, right after UpdateItems. Nothing in the contract connects them: a caller has to remember the second call on every path, including the one where fetching the item list throws. The likely result of forgetting is a dialog that still looks busy after the work has stopped, though what it shows in that state is up to the implementation and should be checked there.

I want the pairing expressed once, as a small disposable scope that calls RefreshStarted when constructed and RefreshCompleted when disposed. A using block then does the rest. Adding a combined method to the interface is the obvious alternative, but PublishDialog implements IPublishDialog and every implementer would have to grow a new member. A helper taking a loader callback would also work, yet it would dictate what happens inside the refresh; the scope leaves that to the caller, who may call UpdateItems once, several times or not at all. Both existing methods stay as they are, so code calling them directly is unaffected, and their comment points to the scope.

Take a refresh whose loading step throws InvalidOperationException. With plain calls, RefreshStarted runs, the exception leaves the method, and RefreshCompleted is never reached unless the caller wrote a finally. Inside the scope the calls are RefreshStarted, then RefreshCompleted, and the same exception carries on to the caller. When loading succeeds, the order is RefreshStarted, UpdateItems, RefreshCompleted, just as a careful caller gets by hand.

Two details matter. If RefreshStarted itself throws, the constructor fails and no completion is sent, which is right because the refresh never began. Disposing twice must not signal completion twice, so the scope drops its dialog reference after the first time. The scope suits work that finishes inside the block; a refresh completed from a later callback has to hold on to the scope and dispose it there. Tests with a recording fake dialog should pin down the call order on success, completion on an exception, and a single completion after two disposals.

@@ -28,6 +28,9 @@
         void FinishPublish(object sender, EventArgs e);
         void AbortPublish(Exception ex);
         void UpdateItems(List<ItemDataForPublish> itemData);
+        /// <summary>
+        /// Must be followed by RefreshCompleted; PublishDialogRefreshScope guarantees the pair.
+        /// </summary>
         void RefreshStarted();
         void RefreshCompleted();
 
@@ -69,6 +72,27 @@
         NotSent
     }
 
+    /// <summary>
+    /// Signals RefreshStarted when created and RefreshCompleted when disposed, also after an exception.
+    /// </summary>
+    public sealed class PublishDialogRefreshScope : IDisposable
+    {
+        private IPublishDialog _dialog;
+
+        public PublishDialogRefreshScope(IPublishDialog dialog)
+        {
+            dialog.RefreshStarted();
+            _dialog = dialog;
+        }
+
+        public void Dispose()
+        {
+            if (_dialog != null)
+                _dialog.RefreshCompleted();
+            _dialog = null;
+        }
+    }
+
     public interface IPublishDialogPresenter
     {
         PublishMeetingData PublishData { get; }
